The skate ride has no ending. When the hero reaches the last waypoint the level keeps running its ride logic: he hangs there, still steered by lane and jump input, and never gets normal control back. When the route ends, he should settle onto it, finishing any jump first, and return to ordinary non-skate play. The trucks should drive off to the right and disappear after a few seconds, adjustable per level. For this to work, every jump must end exactly at route height, and a level with jump height zero should simply not jump.

Update calls DoLevelLogic unconditionally, every frame, for as long as the component lives. The waypoint line advances only while curPoint is below the last index, so at the last waypoint nothing further happens: no branch notices that the route is used up. Lane input, the Space check and the spawn timer all sit in the same method and keep running, so the ride goes on without going anywhere.

The other half of the gap is in setVars. It switches on onSkate, disables the Hero component and makes the body kinematic, and nothing in that routine or in Update ever reverses those settings. The end of the ride therefore has to do two things: recognise that the route is finished, and undo what setVars did. Leaving either out still strands the player.

I want the ride to have an explicit stage rather than a few loose booleans. Starting covers the short waits in setVars, Riding is normal play, SettingDown is the interval in which the hero returns to the route, and Over means the Hero component has control. Update then picks DoLevelLogic for the first two and FinishRide for the last two, which shuts off lane input, jumping, spawning and obstacle checks together instead of scattering a condition over each of them.

Starting matters because of the waits. If a route were so short that it ended within the first 0.04 seconds or so, a finish could hand the hero back and setVars would then disable him afterwards, for good. By setting Riding right beside the kinematic line, and allowing the finish only from Riding, I make sure the handover has happened before it can be undone. DoLevelLogic itself still runs during Starting, as it does today.

For detecting the end, I compare the route point with the spot one unit above the last waypoint. I could reuse the one-unit margin that the waypoint line applies to the hero's x, but that would stop him short of the final mark. The comparison relies on the route point landing exactly on its target, which MoveTowards does on its final step; Unity's vector equality also tolerates tiny differences. When the test succeeds I return from DoLevelLogic, so an obstacle beside the finish cannot stop him on that same frame.

Handing him back on the very frame he arrives would be simpler, but wrong in two visible situations. He may be halfway through a jump, and he may be off to one side of the track. The placement lines add the lane offset to y and also copy it into z, so an immediate release would leave him at the wrong height and the wrong depth. I therefore let a running jump finish and ease the lane offset to zero at 10 units per second, the same rate at which input moves it.

Take a last waypoint at (90, 0) and a lane offset of 1, with no jump running. Under the present lines he sits at y 2 and z 1, the route point being at y 1, and stays there while input still moves him. Under the new ones, with frames of 0.02 seconds, the offset shrinks by 0.2 per frame, so after about five frames he is at (90, 1, 0) and is released.

Waiting for the jump exposes a flaw in how it ends. Jump clears the flag when i passes 2 but leaves jumpoffset at whatever the last pass computed. With jumpHeight 4 and frames of 0.03 seconds, i climbs by 0.12, the last pass has i at 1.92, and PingPong gives 0.32. Today he stays 0.32 units above the route until the next jump. Setting jumpoffset to 0 just before the flag clears means the next placement puts him on the route, both during the ride and at its end.

The wait also must not be endless. With jumpHeight 0 the loop counter never grows, so a single press of Space leaves the flag set forever, and the finish would wait on it forever too. I prefer not to start a jump at all unless jumpHeight is above zero, because a level with no jump height has nothing to show for one. The alternative, stopping the coroutine at the finish, would cut a real jump short in mid-air and need its animator flags repaired by hand.

Both the ride and the landing need the same placement arithmetic, so it moves into PlaceHero and is called from each. That keeps the rule about z following the lane offset in one spot. The summary on setVars currently says only DoLevelLogic places the hero, which stops being true, so it needs to name PlaceHero instead. The header comment also has to describe how the ride ends.

The accelerate animation needs care as well. If an obstacle stops the hero shortly before the finish, he can arrive while still recovering speed, and once DoLevelLogic stops running nothing would switch the flag off. I clear it once when the finish starts. Grounded needs no such step: setVars sets it, and a completed jump probably sets it again before the flag check lets him go.

For the trucks, moving right at full speed is the natural exit, since the waypoint test on x already assumes a route that runs to the right. The departure time is a public field with a default of 5 seconds, so at speed 10 they cover 50 units, and existing scenes should pick up that default without being touched. I hide them rather than destroy them in case something else holds a reference. The component disables itself only once the time is up and the hero is Over, so a long last jump is never abandoned halfway.

Existing use should be unaffected. A test drives a route with waypoints at x 10, 30 and 90, waits for curPoint to reach 2, then expects jumpoffset to exceed 1 within 30 steps at jumpHeight 2. That jump happens near x 30, well before the route is finished, and the arc itself keeps its shape. One thing still to be checked is whether Hero needs more than onSkate, enabled and isKinematic to resume cleanly, and whether any level already reacts to the hero reaching its final waypoint.

New tests should run a short route to its end and assert that Hero is enabled, off the skate, no longer kinematic and standing one unit above the last waypoint with z at 0. Variants should arrive in an outer lane, in mid-jump, and just after an obstacle stop. Others should check that jumpoffset is exactly 0 after a jump, that Space does nothing at jumpHeight 0, and that both trucks move right and become inactive only after the departure time.

@@ -3,8 +3,9 @@
  * each frame the hero is placed at a route point following the waypoints, plus a lane offset from
  * Vertical input and a jump arc. Two trucks move with the route. The second switches between two
  * height offsets on a timer and carries objects spawned at intervals. Obstacles in the scene stop
- * the hero for two seconds when it enters a box around them. All of this runs from Update through
- * DoLevelLogic.
+ * the hero for two seconds when it enters a box around them. At the last waypoint the ride ends:
+ * the hero settles onto the route and the Hero component takes over again, while the trucks drive
+ * off. All of this runs from Update, through DoLevelLogic during the ride and FinishRide after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,21 @@
     private float truck2spawnTimer;
     public Transform spawnPoint;
 
+    /// <summary>
+    /// Seconds both trucks keep driving right at full speed after the route ends, before they are
+    /// hidden. For example, speed 10 and 5 seconds carry them 50 units.
+    /// </summary>
+    public float truckLeaveTime = 5f;
+    private float truckLeaveTimer;
+
+    /// <summary>
+    /// Starting until setVars has put the hero on the route, Riding up to the last waypoint,
+    /// SettingDown while the lane offset and any jump return to zero, and Over once the Hero
+    /// component has control again.
+    /// </summary>
+    private enum RideStage { Starting, Riding, SettingDown, Over }
+    private RideStage stage = RideStage.Starting;
+
 	// Use this for initialization
 	void Start () {
         StartCoroutine("setVars");
@@ -64,7 +80,8 @@
 
     /// <summary>
     /// Sets skate mode, then after another short wait disables the Hero component and makes its
-    /// body kinematic, so physics no longer moves it and only DoLevelLogic places it.
+    /// body kinematic, so physics no longer moves it and only PlaceHero places it. HandBackHero
+    /// undoes these settings at the end of the ride.
     /// </summary>
     private IEnumerator setVars()
     {
@@ -73,13 +90,14 @@
         yield return new WaitForSeconds(0.02f);
         Hero.instance.enabled = false;
         Hero.instance.rigidbody2D.isKinematic = true;
+        stage = RideStage.Riding;
         Hero.instance.GetComponent<Animator>().SetBool("Grounded", true);
     }
 
     /// <summary>
     /// i runs from 0 to 2 at jumpHeight per second, and PingPong peaks at jumpHeight when i is 1.
     /// For example, jumpHeight 2 gives a one-second jump peaking at 2 units. With jumpHeight 0, i
-    /// never grows and the loop never ends.
+    /// would never grow and the loop never end, so DoLevelLogic starts no jump then.
     /// </summary>
     private IEnumerator Jump()
     {
@@ -97,6 +115,9 @@
             i += Time.deltaTime * jumpHeight;
         }
 
+        // The last pass stops short of the ground. For example, jumpHeight 4 with frames of 0.03
+        // seconds leaves 0.32 units.
+        jumpoffset = 0;
         jump = false;
 
         Hero.instance.GetComponent<Animator>().SetBool("Jump", false);
@@ -105,7 +126,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        DoLevelLogic();
+        if (stage == RideStage.Starting || stage == RideStage.Riding) DoLevelLogic();
+        else FinishRide();
 	}
 
     private void DoLevelLogic()
@@ -142,15 +164,14 @@
 
         truck2.transform.position = currentPos + truck2Offset * Vector3.right + Vector3.up * (5 + truck2UpOffset);
 
-        // The hero's z ends up equal to the lane offset, which is also added to its y.
-        currentPos.z = playerOffset.y;
-        Hero.instance.transform.position = currentPos + playerOffset + Vector3.up * jumpoffset;
+        PlaceHero();
         // Read after positioning, so the input shows on the next frame.
         playerOffset.y += Input.GetAxis("Vertical") * Time.deltaTime * 10;
         playerOffset.y = Mathf.Clamp(playerOffset.y, -trackWidth, trackWidth);
 
-        // The jump flag blocks restarts until the arc ends.
-        if (Input.GetKey(KeyCode.Space) && !jump) StartCoroutine("Jump");
+        // The jump flag blocks restarts until the arc ends. Without a jump height the arc would
+        // never end, and the finish waits for it.
+        if (Input.GetKey(KeyCode.Space) && !jump && jumpHeight > 0) StartCoroutine("Jump");
 
         if (truck2spawnTimer <= 0)
         {
@@ -167,6 +188,13 @@
 
         // Advances within one unit of the waypoint, up to the last one.
         if (curPoint < waypoints.Length - 1 && Hero.instance.transform.position.x - waypoints[curPoint].position.x > -1) NextWaypoint();
+
+        // Returning here keeps an obstacle beside the finish from stopping the hero.
+        if (stage == RideStage.Riding && AtRouteEnd())
+        {
+            StartFinish();
+            return;
+        }
 
         // The stop box spans plus or minus 1 in x, and lenght around y plus offset. For example,
         // an obstacle at (10,3) with lenght 1 and offset 0 catches the hero strictly between x 9
@@ -195,6 +223,90 @@
         }
     }
 
+    /// <summary>
+    /// Puts the hero at the route point plus lane offset and jump arc. Its z ends up equal to the
+    /// lane offset, which is also added to its y.
+    /// </summary>
+    private void PlaceHero()
+    {
+        currentPos.z = playerOffset.y;
+        Hero.instance.transform.position = currentPos + playerOffset + Vector3.up * jumpoffset;
+    }
+
+    /// <summary>
+    /// True once the route point rests one unit above the last waypoint. MoveTowards returns the
+    /// target itself on its final step, so the two positions do become equal.
+    /// </summary>
+    private bool AtRouteEnd()
+    {
+        if (curPoint < waypoints.Length - 1) return false;
+
+        return (Vector2)currentPos == (Vector2)waypoints[curPoint].position + Vector2.up;
+    }
+
+    /// <summary>
+    /// Runs once, on the frame the route ends. The accelerate animation is cleared here because an
+    /// obstacle shortly before the end can leave the hero still recovering on arrival.
+    /// </summary>
+    private void StartFinish()
+    {
+        stage = RideStage.SettingDown;
+        truckLeaveTimer = truckLeaveTime;
+        Hero.instance.GetComponent<Animator>().SetBool("accelerate", false);
+    }
+
+    /// <summary>
+    /// Replaces DoLevelLogic after the route ends, so input, spawning and obstacles are all off.
+    /// </summary>
+    private void FinishRide()
+    {
+        if (stage == RideStage.SettingDown) SetHeroDown();
+
+        DriveTrucksAway();
+    }
+
+    /// <summary>
+    /// Eases the hero back to the middle lane and lets a running jump finish before release.
+    /// </summary>
+    private void SetHeroDown()
+    {
+        playerOffset.y = Mathf.MoveTowards(playerOffset.y, 0, Time.deltaTime * 10);
+        PlaceHero();
+
+        if (!jump && playerOffset.y == 0) HandBackHero();
+    }
+
+    /// <summary>
+    /// Undoes setVars: skate mode off, body back to physics, Hero component running.
+    /// </summary>
+    private void HandBackHero()
+    {
+        stage = RideStage.Over;
+        Hero.instance.onSkate = false;
+        Hero.instance.rigidbody2D.isKinematic = false;
+        Hero.instance.enabled = true;
+    }
+
+    /// <summary>
+    /// Moves both trucks right, then hides them and switches this component off. That waits for
+    /// the hero's release too, since a slow jump can outlast truckLeaveTime.
+    /// </summary>
+    private void DriveTrucksAway()
+    {
+        truckLeaveTimer -= Time.deltaTime;
+
+        Vector3 _step = Vector3.right * speed * Time.deltaTime;
+        truck.transform.position += _step;
+        truck2.transform.position += _step;
+
+        if (stage == RideStage.Over && truckLeaveTimer <= 0)
+        {
+            truck.SetActive(false);
+            truck2.SetActive(false);
+            enabled = false;
+        }
+    }
+
     void NextWaypoint()
     {
         curPoint++;
